The wrapper's execute and executeSubmit each spell out the same seven parameter-to-field assignments and the same four field-to-ref copies. Anyone who adds, renames or reorders a report parameter has to update both methods in exactly the same way, and a slip in one of them would quietly send the report a wrong value or hand a caller a wrong result. I want each of these mappings written in one place, shared by both entry points. The behaviour callers see must not change: the same values reach the report and the same values come back through the ref parameters.

Right now execute takes the seven incoming arguments and assigns them one by one to AV2EmpresaId, AV3FEFechaAlta, AV4FECabId, AV5NomPdf, AV6LogoPeque, AV7NoimprimoAdenda and AV8docRelacionado on this. It then calls initialize and executePrivate and copies AV2EmpresaId, AV3FEFechaAlta, AV4FECabId and AV5NomPdf back into the four ref parameters. executeSubmit builds a fresh instance and makes the same seven assignments on that instance, spelled with the long local name. It calls initialize on it and queues it on the thread pool. Then it runs the same four copy-back lines, reading from this.

So the mapping between parameter positions and AV fields lives twice in each direction. That mapping is the only thing tying the caller's argument order to the order executePrivate uses for the args array. If a parameter is added or swapped in one method and not the other, the compiler does not notice, because every assignment is type-correct on its own. Two longs, EmpresaId and FECabId, could trade places in one copy without any error at all.

I want one private method that stores the seven values into the AV fields of whichever instance it is called on, and one that hands the four in-out fields back through out parameters. execute calls the first on itself. executeSubmit calls it on the worker instance, which is allowed because a private member of a class can be reached through any instance of that same class. Both entry points then finish with the second method called on this. That preserves exactly which instance each copy-back reads from.

I considered going further and folding executeSubmit into a call to execute on the worker, or having the copy-back read from the worker after queuing. Both would change what callers get. executeSubmit reads this, not the worker, and it does so right after queuing without waiting. Reading the worker would race with the pool thread. Keeping the existing reads from this is the point of a refactor, so the helper only removes the repetition and leaves the semantics of each path as they are.

The copy-back helper uses out parameters rather than ref. It only writes, so out states that clearly. C# accepts passing a ref parameter as an out argument, so execute and executeSubmit can forward their own ref parameters straight through. The helper's parameters reuse the aP0_ to aP3_ names already used across the class. These shadow the private fields of the same names, just as the existing execute parameters already do, so nothing new is introduced there.

I leave executePrivate alone. Its args array and its copy-back from args[0] to args[3] map between the AV fields and the report's argument positions, which is a different boundary. Touching it would also put at risk the length check and casts that guard the values coming back from the dynamically loaded report. The public signatures of execute and executeSubmit stay exactly the same, so the existing calls that pass empresaId, fecha, feCabId and nomPdf by ref, followed by logoPeque, noimprimoAdenda and docRelacionado, keep compiling and behaving as before.

Take a concrete call to execute with empresaId 5, feCabId 120 and nomPdf "a.pdf". Today AV2EmpresaId becomes 5, AV4FECabId becomes 120 and AV5NomPdf becomes "a.pdf", and executePrivate builds args with those values at positions 0, 2 and 3. If the report leaves args untouched, the caller gets 5, 120 and "a.pdf" back. With the helpers the fields receive the same values in the same order, the args array is identical, and the out copy returns 5, 120 and "a.pdf". If the report writes a new name into args[3], that name reaches nomPdf through the same path as before.

For executeSubmit on a freshly created wrapper, the copy-back reads this instance's fields, which nothing in executeSubmit assigns. Today the caller therefore receives 0 for both longs, the default DateTime and a null string. After the change the helper reads the same four fields of the same instance, so the caller receives the same defaults. The worker still gets its seven values before initialize and before it is queued, so nothing changes in what runs on the pool thread either.

One ordering detail matters. In both methods the seven assignments currently happen before initialize. initialize only resets context.Gx_err, but I keep the helper call in the same position anyway so the order is unchanged. Likewise the copy-back stays after executePrivate in execute and after QueueUserWorkItem in executeSubmit.

A test should pin the round trip through execute. It should check that the four ref values come back unchanged when the report does not modify them, and that they come back as modified when it does. A second case should cover each parameter position individually, especially the two longs, so that any future swap inside the shared helper shows up as a failure rather than as silently crossed ids. The existing execute call in the tests already exercises the full seven-argument path, so these cases extend it rather than replace it.

@@ -44,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Stores the seven procedure parameters in the fields that executePrivate passes to the
+		/// report, in the same order for every entry point.
+		/// </summary>
+		private void SetParameters( long aP0_EmpresaId ,
+									DateTime aP1_FEFechaAlta ,
+									long aP2_FECabId ,
+									string aP3_NomPdf ,
+									short aP4_LogoPeque ,
+									short aP5_NoimprimoAdenda ,
+									string aP6_docRelacionado )
+		{
+			this.AV2EmpresaId = aP0_EmpresaId;
+			this.AV3FEFechaAlta = aP1_FEFechaAlta;
+			this.AV4FECabId = aP2_FECabId;
+			this.AV5NomPdf = aP3_NomPdf;
+			this.AV6LogoPeque = aP4_LogoPeque;
+			this.AV7NoimprimoAdenda = aP5_NoimprimoAdenda;
+			this.AV8docRelacionado = aP6_docRelacionado;
+		}
+
+		/// <summary>
 		/// After the report runs, the four ref parameters receive whatever the report wrote into
 		/// positions 0 to 3 of args.
 		/// </summary>
@@ -55,19 +76,10 @@
 							 short aP5_NoimprimoAdenda ,
 							 string aP6_docRelacionado )
 		{
-			this.AV2EmpresaId = aP0_EmpresaId;
-			this.AV3FEFechaAlta = aP1_FEFechaAlta;
-			this.AV4FECabId = aP2_FECabId;
-			this.AV5NomPdf = aP3_NomPdf;
-			this.AV6LogoPeque = aP4_LogoPeque;
-			this.AV7NoimprimoAdenda = aP5_NoimprimoAdenda;
-			this.AV8docRelacionado = aP6_docRelacionado;
+			SetParameters(aP0_EmpresaId, aP1_FEFechaAlta, aP2_FECabId, aP3_NomPdf, aP4_LogoPeque, aP5_NoimprimoAdenda, aP6_docRelacionado);
 			initialize();
 			executePrivate();
-			aP0_EmpresaId=this.AV2EmpresaId;
-			aP1_FEFechaAlta=this.AV3FEFechaAlta;
-			aP2_FECabId=this.AV4FECabId;
-			aP3_NomPdf=this.AV5NomPdf;
+			GetResults(out aP0_EmpresaId, out aP1_FEFechaAlta, out aP2_FECabId, out aP3_NomPdf);
 		}
 
 		/// <summary>
@@ -84,20 +96,11 @@
 		{
 			rcomprobantecfeetiquetadoraimpresorafile objrcomprobantecfeetiquetadoraimpresorafile;
 			objrcomprobantecfeetiquetadoraimpresorafile = new rcomprobantecfeetiquetadoraimpresorafile();
-			objrcomprobantecfeetiquetadoraimpresorafile.AV2EmpresaId = aP0_EmpresaId;
-			objrcomprobantecfeetiquetadoraimpresorafile.AV3FEFechaAlta = aP1_FEFechaAlta;
-			objrcomprobantecfeetiquetadoraimpresorafile.AV4FECabId = aP2_FECabId;
-			objrcomprobantecfeetiquetadoraimpresorafile.AV5NomPdf = aP3_NomPdf;
-			objrcomprobantecfeetiquetadoraimpresorafile.AV6LogoPeque = aP4_LogoPeque;
-			objrcomprobantecfeetiquetadoraimpresorafile.AV7NoimprimoAdenda = aP5_NoimprimoAdenda;
-			objrcomprobantecfeetiquetadoraimpresorafile.AV8docRelacionado = aP6_docRelacionado;
+			objrcomprobantecfeetiquetadoraimpresorafile.SetParameters(aP0_EmpresaId, aP1_FEFechaAlta, aP2_FECabId, aP3_NomPdf, aP4_LogoPeque, aP5_NoimprimoAdenda, aP6_docRelacionado);
 			objrcomprobantecfeetiquetadoraimpresorafile.context.SetSubmitInitialConfig(context);
 			objrcomprobantecfeetiquetadoraimpresorafile.initialize();
 			ThreadPool.QueueUserWorkItem( new WaitCallback(executePrivateCatch), objrcomprobantecfeetiquetadoraimpresorafile);
-			aP0_EmpresaId=this.AV2EmpresaId;
-			aP1_FEFechaAlta=this.AV3FEFechaAlta;
-			aP2_FECabId=this.AV4FECabId;
-			aP3_NomPdf=this.AV5NomPdf;
+			GetResults(out aP0_EmpresaId, out aP1_FEFechaAlta, out aP2_FECabId, out aP3_NomPdf);
 		}
 
 		/// <summary>
@@ -153,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Hands back the four in-out values currently held by this instance.
+		/// </summary>
+		private void GetResults( out long aP0_EmpresaId ,
+								 out DateTime aP1_FEFechaAlta ,
+								 out long aP2_FECabId ,
+								 out string aP3_NomPdf )
+		{
+			aP0_EmpresaId=this.AV2EmpresaId;
+			aP1_FEFechaAlta=this.AV3FEFechaAlta;
+			aP2_FECabId=this.AV4FECabId;
+			aP3_NomPdf=this.AV5NomPdf;
+		}
+
+		/// <summary>
 		/// Only resets the context error code, since this wrapper has no buffers or cursors to set
 		/// up.
 		/// </summary>
